The project form tests mostly trust the form's own copy of the project. After a save that fails, a cancel, or an edited log entry, nothing looks at what is actually stored. The double-apply test checks one end time only, so a second apply that disturbs another assignment would pass.

Please cover what ends up stored: after a failed save, after a failed save that is then corrected, when an assignment edited since the last apply is cancelled, when OK is used instead of Apply, and for the log entry's milestone. Existing checks must stay.

The form under test holds a project in its `_project` field, and the user's buttons decide whether that copy reaches storage. These are two separate facts. A test that reads `_project` after a click proves something about the form, but it says nothing about what the next person who opens the project gets.

The failed-save test shows the gap clearly. Its last assertion compares `before` with `ContactFirstName` on the form's project, after the second cancel. If the form put back its own copy but the 60 letters or "Bo" had somehow reached storage, that assertion would still hold. The test's subject is a save that fails and a cancel that undoes it, so the stored value is half of the promise.

The log entry test has the same shape. It opens the entry, answers OK and checks that the form's log still carries the `logged` milestone. It stops before anything is applied. An entry that keeps its milestone in memory and loses it on the way to storage passes today, though losing the milestone for good is the outcome the test exists to prevent.

The double-apply test does load the project again, but it looks only at the assignment of `cy`, and only at the time of day its end has. Two assignments are added there, and the second one, for `dee`, is never read back. Suppose the second apply writes 16:00 to both rows, or moves the start of the edited row. With the present lines the assertion sees 960 minutes for `cy` and passes. With the new lines the comparison against the bookings read between the two applies fails on whichever value moved.

For that comparison I read both bookings from storage right after the first apply and keep them in `added` and `other`. I prefer this to writing expected times into the test, because the assignments take whatever the schedule dialog offers by default, and a fixed 9:00 would tie the test to a default it has no interest in. Comparing stored with stored asks the real question, which is whether the second apply changes anything it was not told to change.

Those two variables have to be declared ahead of the `using` statements, since they are filled while the form is open and compared once it is disposed. The compiler accepts that: both are assigned unconditionally in the body, so they count as assigned afterwards.

Reading a stored booking is now needed in several tests, so it becomes a helper, `StoredBooking`, which loads the project again on each call and picks the resource's booking with `Single`. That choice matters: a duplicate row left by saving an assignment twice makes it throw, where `First` would hide the duplicate. Picking an end time through the dialog is repeated as well, so `PickEndTime` queues the answer and then double-clicks the row, in the same order the present lines use. The order cannot be swapped, because the double click returns only once the dialog has been answered.

The first new case follows a failed save that is then put right. Keeping the form open after a failure is only useful if the user can correct the value and save, and that path deserves its own check. The test picks 16:00 as the end, sets a 60-letter contact name and clicks OK, which gives one message box. Storage must still show the booked end of 12:00 at that point. Then the name becomes "Bo", Apply is clicked, and the message count must still be one, so the second attempt raised nothing.

At the end of that test both the name and the 16:00 end are read from storage. Including the assignment is deliberate. A retry that stores the corrected name but forgets the child row, because the failed attempt already treated it as saved, would look fine if only the name were compared. I have not confirmed how the business layer marks its children during a failing save, so if this case fails when it is run, that is a finding about the form or the project and not a reason to soften the test.

The second new case is a cancel after an apply. The booking runs from 9:00 to 12:00 two days from today. The test applies 16:00, picks 15:00 and cancels. The right stored end is 16:00: 15:00 would mean a cancelled value got through, and 12:00 would mean the cancel went back too far and took the applied change with it. Using three different times lets the failure message tell these apart.

That case could pass for the wrong reason if the second pick never reached the form. So before the cancel I assert that the form's own booking ends at 15:00. It is the same kind of guard as a premise check: without it, a dialog that ignores the pick would leave 16:00 everywhere and the test would prove nothing about cancelling.

The third case uses OK in place of Apply. OK appears in the failed-save test as the button whose save is refused, so a successful OK needs its own proof that it stores the assignment. I check only that no message box appears and that the stored booking runs from 9:00 to 16:00. I leave the form's `DialogResult` and visibility alone, since the form is opened without being modal here and those details are a different subject.

Each new test books its own resource and project. The failed-save check on the shared audit only reads it, so other tests that use the audit should be unaffected. I keep to times such as 15:00 and 16:00, which lie after the booked start, so each booking remains a sensible range. The assumption that 15:00 is among the combo's choices is probably safe, given that 16:00 already is, but it shows up at once if it is wrong, because the guard on the form's booking fails.

The comment at the top says that only the scheduling tests load the project again, and only after the form is disposed. Neither half holds any more: the failed-save and log tests now do it too, and some reads happen while the form is open. Loading through `Project.GetProject` gives a separate object in either case, so reading with the form open is sound, and the comment should say what the tests now do. Every assertion that exists today stays, with the stored ones added beside it.

@@ -3,8 +3,9 @@
  * and fields, looked up with Private. Any modal form that a click opens is answered by a Dialogs
  * instance whose steps are queued before the click, so each PerformClick or double click returns
  * only after that dialog has closed. Assertions then check three things: the form's own state, the
- * dialog types and message-box texts that Dialogs recorded, and, in the scheduling tests, the
- * project loaded again after the form is disposed.
+ * dialog types and message-box texts that Dialogs recorded, and, in the tests that save a project
+ * or see its changes refused or cancelled, the project loaded again, which shows what is stored
+ * whether or not the form is still open.
  */
 using System;
 using System.Linq;
@@ -96,6 +97,22 @@
         private static DateTime End(ProjectResource booking)
         {
             return Convert.ToDateTime(booking.ScheduledEnd + " " + booking.ScheduledTimeEnd);
+        }
+
+        /// <summary>The resource's booking as it is stored now, whatever an open form holds.</summary>
+        private static ProjectResource StoredBooking(Project project, int resourceId)
+        {
+            // The project is loaded again on each call; Single throws if the resource is stored
+            // with no booking or more than one.
+            return Project.GetProject(project.Id).Resources.Cast<ProjectResource>().Single(r => r.ResourceId == resourceId);
+        }
+
+        /// <summary>Opens the resource's assignment, picks its end time and clicks OK.</summary>
+        private static void PickEndTime(Dialogs dialogs, ProjectEditForm form, int resourceId, int minutes)
+        {
+            // Queued first, as the double click returns only after the dialog has closed.
+            dialogs.Answer<ResourceScheduleForm>(f => { PickTime(f, "scheduledEndTimeCombo", minutes); return "OK"; });
+            DoubleClickRow(form, resourceId);
         }
 
         [Fact]
@@ -155,6 +172,34 @@
                 // The second cancel must bring back the value from before the failed save, not the
                 // 60 letters or "Bo", so each cancel goes back to the same point.
                 Assert.Equal(before, Private<Project>(form, "_project").ContactFirstName);
+                // Neither the failed save nor the cancels may have stored anything.
+                Assert.Equal(before, Project.GetProject(_fixture.Audit.Id).ContactFirstName);
+            }
+        }
+
+        [Fact]
+        public void AProjectThatFailedToSaveIsStoredWholeOnceCorrected()
+        {
+            Resource hal = _fixture.NewResource("Hal", "Corrected", true);
+            Project project = _fixture.Book(hal, "Corrected audit", 2);
+            using (Dialogs dialogs = new Dialogs())
+            using (ProjectEditForm form = Open(project))
+            {
+                PickEndTime(dialogs, form, hal.Id, 16 * 60);
+                // Longer than the column that keeps it: the save fails.
+                Private<Project>(form, "_project").ContactFirstName = new string('a', 60);
+                Private<Button>(form, "okButton").PerformClick();
+                Assert.Single(dialogs.Messages);
+                // The booking is still stored with the end it was booked with.
+                Assert.Equal(DateTime.Today.AddDays(2).AddHours(12), End(StoredBooking(project, hal.Id)));
+
+                Private<Project>(form, "_project").ContactFirstName = "Bo";
+                Private<Button>(form, "applyButton").PerformClick();
+                // Still the one message of the failed save: the second attempt raised no error.
+                Assert.Single(dialogs.Messages);
+                // The assignment picked before the failure is stored along with the corrected name.
+                Assert.Equal("Bo", Project.GetProject(project.Id).ContactFirstName);
+                Assert.Equal(DateTime.Today.AddDays(2).AddHours(16), End(StoredBooking(project, hal.Id)));
             }
         }
 
@@ -238,6 +283,10 @@
                 typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { EventArgs.Empty });
                 Assert.Equal(new[] { typeof(ProjectLogEditForm) }, dialogs.Answered);
                 Assert.Equal(logged, Private<Project>(form, "_project").Logs.Cast<ProjectLog>().Single().ProjectMilestoneId);
+                // Once applied, the entry must be stored with that milestone too.
+                Private<Button>(form, "applyButton").PerformClick();
+                Assert.Empty(dialogs.Messages);
+                Assert.Equal(logged, Project.GetProject(project.Id).Logs.Cast<ProjectLog>().Single().ProjectMilestoneId);
             }
         }
 
@@ -246,6 +295,8 @@
         {
             Resource cy = _fixture.NewResource("Cy", "Twice", true), dee = _fixture.NewResource("Dee", "Twice", true);
             Project project = _fixture.Book(_fixture.NewResource("Al", "Twice", true), "Twice audit");
+            // Cy's and Dee's bookings as the first apply stores them.
+            ProjectResource added, other;
             using (Dialogs dialogs = new Dialogs())
             using (ProjectEditForm form = Open(project))
             {
@@ -262,17 +313,60 @@
                 // saving an assignment that has already been saved once.
                 Private<Button>(form, "applyButton").PerformClick();
 
+                added = StoredBooking(project, cy.Id);
+                other = StoredBooking(project, dee.Id);
                 // 16 * 60 is 960 minutes, that is 16:00.
-                dialogs.Answer<ResourceScheduleForm>(f => { PickTime(f, "scheduledEndTimeCombo", 16 * 60); return "OK"; });
-                DoubleClickRow(form, cy.Id);
+                PickEndTime(dialogs, form, cy.Id, 16 * 60);
                 Private<Button>(form, "applyButton").PerformClick();
                 // No message box means the second apply raised no error.
                 Assert.Empty(dialogs.Messages);
             }
             // The project is loaded again after the form is disposed, so the check reads what was
             // stored rather than the form's copy.
-            ProjectResource saved = Project.GetProject(project.Id).Resources.Cast<ProjectResource>().Single(r => r.ResourceId == cy.Id);
+            ProjectResource saved = StoredBooking(project, cy.Id);
+            Assert.Equal(Start(added), Start(saved));
             Assert.Equal(16 * 60, End(saved).TimeOfDay.TotalMinutes);
+            // The assignment that was not edited stays as the first apply stored it.
+            ProjectResource untouched = StoredBooking(project, dee.Id);
+            Assert.Equal(Start(other), Start(untouched));
+            Assert.Equal(End(other), End(untouched));
+        }
+
+        [Fact]
+        public void AnAssignmentEditedThenCancelledStaysStoredAsLastApplied()
+        {
+            Resource fay = _fixture.NewResource("Fay", "Cancel", true);
+            Project project = _fixture.Book(fay, "Cancel audit", 2);
+            using (Dialogs dialogs = new Dialogs())
+            using (ProjectEditForm form = Open(project))
+            {
+                PickEndTime(dialogs, form, fay.Id, 16 * 60);
+                Private<Button>(form, "applyButton").PerformClick();
+                PickEndTime(dialogs, form, fay.Id, 15 * 60);
+                // Guards the test's premise: the form holds a change for the cancel to drop.
+                Assert.Equal(DateTime.Today.AddDays(2).AddHours(15), End(Private<Project>(form, "_project").Resources.Cast<ProjectResource>().Single()));
+                Private<Button>(form, "cancelButton").PerformClick();
+                Assert.Empty(dialogs.Messages);
+            }
+            // Neither the cancelled 15:00 nor the 12:00 from before the apply.
+            Assert.Equal(DateTime.Today.AddDays(2).AddHours(16), End(StoredBooking(project, fay.Id)));
+        }
+
+        [Fact]
+        public void AnEditedAssignmentIsStoredByOk()
+        {
+            Resource gil = _fixture.NewResource("Gil", "Ok", true);
+            Project project = _fixture.Book(gil, "Ok audit", 2);
+            using (Dialogs dialogs = new Dialogs())
+            using (ProjectEditForm form = Open(project))
+            {
+                PickEndTime(dialogs, form, gil.Id, 16 * 60);
+                Private<Button>(form, "okButton").PerformClick();
+                Assert.Empty(dialogs.Messages);
+            }
+            // Booked from 9:00 to 12:00; only the end was picked anew.
+            Assert.Equal(DateTime.Today.AddDays(2).AddHours(9), Start(StoredBooking(project, gil.Id)));
+            Assert.Equal(DateTime.Today.AddDays(2).AddHours(16), End(StoredBooking(project, gil.Id)));
         }
 
         [Fact]
